When an ODBC environment's host is a bare IPv6 address, its connection string runs the address and port together, so the port cannot be told apart. Callers should be able to ask for a form with the address in square brackets. Existing callers must keep getting today's string.

GetConnectionString formats HostName and Port as "{0}:{1}". That works for DNS names and IPv4 addresses, which contain no colon. With HostName "2001:db8::5" and Port 1972 it returns "2001:db8::5:1972", which is itself a well-formed IPv6 address, so nobody reading the string can tell that the last group is a port. The usual remedy is to bracket the address: "[2001:db8::5]:1972".

I could bracket inside the existing parameterless method, but its result is more than display text: the code that compares network configurations returns it as an environment's name. A name that suddenly gains brackets would probably stop matching one recorded earlier. So the bracketed form should be something a caller opts into, through an overload with a bool, while the parameterless method delegates with false and yields exactly what it does now. Both then share one format string.

For detection, looking for a colon in HostName is tempting but too loose: a malformed value such as "dbhost:99" would be wrapped as though it were an address. IPAddress.TryParse combined with a check for AddressFamily.InterNetworkV6 limits the change to real IPv6 literals, and needs System.Net and System.Net.Sockets. The parser also accepts a literal that is already bracketed, so a host starting with "[" has to be left alone or it would be wrapped twice. A null HostName does not parse, so it still formats as an empty host followed by the port.

Tests should pin down that "2001:db8::5" with 1972 gives "2001:db8::5:1972" from the parameterless call and with false, and "[2001:db8::5]:1972" with true. With true, "dbhost" should still give "dbhost:1972", "10.0.0.5" should give "10.0.0.5:1972", and "[::1]" should give "[::1]:1972" with a single pair of brackets. The new method only builds the string; HostName itself keeps the value it was given, so anything reading that property is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Epic.Release.Communication.OperationalDatabase;
 
 namespace Epic.EnterpriseServices.ManagedDeployment
@@ -76,7 +78,24 @@
         /// </summary>
         public string GetConnectionString()
         {
-            return string.Format("{0}:{1}", HostName, Port);
+            return GetConnectionString(false);
+        }
+
+        /// <summary>
+        /// Returns the ODBC environment's connection string, optionally enclosing an IPv6 address in square brackets.
+        /// </summary>
+        /// <param name="bracketIPv6Host">True to write an IPv6 host as [address], so that the port stays distinguishable.</param>
+        public string GetConnectionString(bool bracketIPv6Host)
+        {
+            string host = HostName;
+            IPAddress address;
+            if (bracketIPv6Host && IPAddress.TryParse(host, out address) &&
+                address.AddressFamily == AddressFamily.InterNetworkV6 &&
+                !host.StartsWith("[", StringComparison.Ordinal)) // already bracketed
+            {
+                host = "[" + host + "]";
+            }
+            return string.Format("{0}:{1}", host, Port);
         }
 
         #endregion
